Additional clone data providers declare through FamilyBaseType which families they serve. If that type is an open generic type definition, the provider is silently skipped for every family whose type is built from it by inheritance, by interface implementation or by closing the definition. The clone then misses its dependencies and nothing reports it. We want one provider to be able to serve a whole generic group of families, whether the definition is a class or an interface. Providers with ordinary base types must match exactly as they do now, in the same order, and no provider may contribute twice for one family.

The loop in Provide asks each provider for its FamilyBaseType and calls IsAssignableFrom with the FamilyType of the family being cloned. If the answer is false, the loop continues with the next provider. That single call is the whole selection rule, so anything IsAssignableFrom does not regard as a match is left out of the result without any sign of it.

IsAssignableFrom answers a question about assignment, and an open generic type definition is a poor fit for that question. No variable can have the type of an open definition, so the runtime does not relate the definition to the types constructed from it. A provider that declares such a definition therefore gets false for every closed family type, although its author clearly means all of them. The only true answer is for the definition itself, which is not something a real family object would have as its type.

Take a hypothetical interface IBound<T>, a family type Leader that implements IBound<int>, and a provider whose FamilyBaseType is typeof(IBound<>). Under the present lines, IsAssignableFrom returns false, isApplicable is false, and the provider is passed over. If it is the only provider that fits, the caller receives the value of AdditionalCloneData.Empty(). With the new check, the first test is still false, but FamilyBaseType is a generic type definition and an interface, so the interfaces of Leader are examined. IBound<int> has the definition IBound<>, the answer becomes true, and the provider is called.

The class case works the same way along another path. If a hypothetical SheetFamily derives from FamilyBase<string> and a provider declares typeof(FamilyBase<>), the present check again gives false. The new one starts at SheetFamily, which is not generic, moves to its BaseType, finds FamilyBase<string>, and matches its definition. If no ancestor fits, the walk reaches a null BaseType after object and the result is false, just as it is today.

I keep IsAssignableFrom as the first test and only go further when it says no and FamilyBaseType is a generic type definition. This ordering is what protects the existing providers. An ordinary class, an ordinary interface or a closed generic type such as IBound<int> gets its answer from IsAssignableFrom alone, including the variance rules that the runtime applies to closed interfaces. For those types the second condition returns false straight away, so neither a new match nor a lost match is possible.

The alternative is to leave the selection alone and have authors register one provider per closed type, or introduce a non-generic marker interface for each generic group. The first multiplies registrations and fails silently again when somebody adds a new closed type. The second alters family types only to suit the cloning code. The rule for choosing providers already lives in this loop, so extending it here solves the problem once for all providers.

Interfaces and classes need separate treatment. GetInterfaces returns everything a type implements, inherited interfaces included, so walking BaseType as well would be redundant for an interface definition. It does not return the type itself, however, and FamilyType may well be an interface, so the type itself is compared before its interfaces. For a class definition, the BaseType chain is sufficient and already begins with the type itself.

One family type can implement several constructions of the same definition, for example IBound<int> and IBound<string>. The provider must still be called once, otherwise its objects would be appended twice. Because the check yields a bool and stops at the first hit, the loop calls Provide at most once per list entry. Since the loop still walks the same list from start to end, the results are concatenated in list order, whichever way an entry matches. I record both points in comments, since they are easy to break later.

There is one small trap with null. IsAssignableFrom returns false for a null argument, so a missing FamilyType currently means that no provider matches. Asking a null type for its interfaces would throw instead. The second condition therefore covers a null familyType too and keeps the quiet answer. I do not expect such a family in practice, but a wider match should not introduce a new exception.

The visible consequence is limited to providers that declare an open definition: they begin to contribute objects to the clone. Probably no such provider does useful work today, because it could not match, but the registered providers should be checked for one before release. GetInterfaces does cost an array per check, but only for interface definitions that fail the first test, so I see no reason to complicate the code over it. The file needs the System namespace for Type, and plain loops are enough without anything more.

Tests should pin the rule from both sides. An open interface definition and an open class definition should each match a closed family type, directly and through an intermediate base. An unrelated generic family must not match, and a provider for IBound<int> must not start serving a family that only implements IBound<string>. A family with two constructions of one definition should lead to exactly one Provide call. Finally, a list that mixes ordinary and open providers should produce results in list order.

@@ -6,6 +6,7 @@
 using Prisarix.Common.ValueObjects.Common;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.ServerUtils.Cloning;
+using System;
 using System.Collections.Generic;
 using Prisarix.Collections.WriteProtected.ReadOnly.List;
 
@@ -21,6 +22,12 @@
     /// cref="IConcurrentAdditionalCloneDataForPredefinedFamilyProvider" />, выполняющие предоставление объектов для
     /// копирования. Фактическая функциональность текущего объекта - решать какие копии предоставлять, в зависимости от
     /// типов копий
+    /// </para>
+    /// <para>
+    /// Объект применяется к семейству, если тип семейства приводится к <see
+    /// cref="IConcurrentAdditionalCloneDataForPredefinedFamilyProvider.FamilyBaseType" />. Если этот базовый тип -
+    /// открытое определение обобщённого типа, то подходят все семейства, тип которых построен на его основе,
+    /// наследует такой тип или реализует такой интерфейс
     /// </para>
     /// <para>
     /// Возможные копии репозиторных объектов, которые могут быть предоставлены данным объектом.
@@ -41,7 +48,8 @@
         : IConcurrentAdditionalCloneDataProvider
     {
         /// <summary>
-        /// The order of this list decides the order of the concatenated results.
+        /// The order of this list decides the order of the concatenated results, whether an entry
+        /// matches by an ordinary base type or by an open generic type definition.
         /// </summary>
         private readonly IReadOnlyList<IConcurrentAdditionalCloneDataForPredefinedFamilyProvider> _providers;
 
@@ -79,7 +87,8 @@
             {
                 // Several providers can match one family. Their results are all kept, each
                 // appended after the previous ones.
-                var isApplicable = provider.FamilyBaseType.IsAssignableFrom(
+                var isApplicable = IsFamilyServed(
+                    provider.FamilyBaseType,
                     predefinedFamilyToClone.FamilyDescription.FamilyType);
 
                 if (!isApplicable)
@@ -87,6 +96,8 @@
                     continue;
                 }
 
+                // One call per list entry, even if the family type implements several
+                // constructions of the same generic definition.
                 var newCloneData = provider.Provide(
                     predefinedFamilyToClone, transformBy, viewsCloningContext, connection);
 
@@ -96,5 +107,65 @@
 
             return additionalCloneData;
         }
+
+        /// <summary>
+        /// Decides whether a provider declared for <paramref name="familyBaseType" /> serves
+        /// families of type <paramref name="familyType" />.
+        /// </summary>
+        private static bool IsFamilyServed(Type familyBaseType, Type familyType)
+        {
+            if (familyBaseType.IsAssignableFrom(familyType))
+            {
+                return true;
+            }
+
+            // IsAssignableFrom does not relate an open generic definition to the types constructed
+            // from it, so only definitions need a further look.
+            if (familyType == null || !familyBaseType.IsGenericTypeDefinition)
+            {
+                return false;
+            }
+
+            return familyBaseType.IsInterface
+                ? ImplementsConstructionOf(familyBaseType, familyType)
+                : InheritsConstructionOf(familyBaseType, familyType);
+        }
+
+        private static bool ImplementsConstructionOf(Type interfaceDefinition, Type familyType)
+        {
+            // GetInterfaces does not include the type itself, which can be an interface too.
+            if (IsConstructionOf(interfaceDefinition, familyType))
+            {
+                return true;
+            }
+
+            foreach (var implementedInterface in familyType.GetInterfaces())
+            {
+                if (IsConstructionOf(interfaceDefinition, implementedInterface))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool InheritsConstructionOf(Type classDefinition, Type familyType)
+        {
+            for (var type = familyType; type != null; type = type.BaseType)
+            {
+                if (IsConstructionOf(classDefinition, type))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsConstructionOf(Type definition, Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+        }
     }
 }
